Today the mouse can tilt the first-person camera forever. Moving the mouse up or down long enough turns the view past straight up or straight down, and the camera ends up upside down. Walking keeps following the body's yaw, so the controls then feel reversed. I want vertical look to stop at a sensible limit in each direction, like most first-person games. The limits should be adjustable per player object in the inspector, since different scenes may want a narrower or wider range. The default should prevent the flip.

In MovimientoCamara, each frame the code reads Mouse X and Mouse Y and turns the whole body by HCam*velHorCam around Y. It tilts only the camera by -VCam*velVerCam around its own X through camara.transform.Rotate. Nothing remembers how far the camera has already tilted, and nothing bounds that rotation. The tilt simply accumulates. Once it passes 90 degrees either way, the camera is looking backwards and upside down. Mouse-up then reads as looking down relative to the screen, and W still moves along the body's forward axis, which now points behind the view. That is the gap I want to close.

Here is a concrete case. With velVerCam at 2 and Mouse Y reporting 5 each frame, every frame applies -10 degrees around the camera's local X. After nine frames the camera looks straight up. On the tenth frame it is at -100, already past vertical. Under the new code the same input stops at -80 with the default limit. Every further upward movement then produces a zero rotation, and moving the mouse down immediately brings the view back.

The clamp needs a known current pitch. Reading localEulerAngles.x every frame is unreliable: Unity reports angles in 0..360 and re-expresses rotations past vertical with y and z flipped. So I keep my own float, inclinacion, holding the accumulated pitch in the -180..180 sense. I seed it once in Awake from the camera's local X angle, folded so that values above 180 become negative. This respects whatever tilt the camera has in the scene. Awake is also where camara is found, so the camera exists at that point. That includes the case where the component is added at runtime with AddComponent, which the program does.

For applying the pitch, I could overwrite localEulerAngles with the clamped value. That would change how the rotation is composed whenever the camera has any local roll or yaw. Instead I compute the desired new pitch as the clamp of inclinacion minus VCam*velVerCam, and feed only the difference to the same Rotate call the code already uses. When the limit is not reached, the difference equals the old delta exactly, so behaviour inside the range is unchanged. At the limit the difference shrinks to whatever is left, and then to zero.

The sign convention follows the existing call. A positive rotation around local X tilts the camera downward, and Mouse Y upward makes the delta negative. So "up" is the negative side. The clamp range is therefore from -anguloMaxArriba to anguloMaxAbajo. I expose the two limits as separate public floats so a scene can allow more looking down than up, or the reverse. Both default to 80 degrees, which is close to vertical without reaching it.

The limits need a bound of their own. A value above 90 would re-admit the flip, and a negative value would invert the range. I add an OnValidate that clamps both into 0..90 when they are edited in the inspector. OnValidate does not run in builds or for components added from code, but there the defaults of 80 apply, which are already inside the range. If both limits are 0, pitch is locked entirely, which is a legitimate option.

One edge case is a scene where the camera starts tilted outside the configured limits. On the first frame of Play the clamp pulls the pitch to the nearest limit. The Rotate call applies that correction in one step, so the view snaps inside the range as soon as the player touches the mouse, or even with zero mouse input. I think that is acceptable and better than leaving it outside. Yaw, walking and zoom are not touched, and the Play-state gate in Update still freezes everything during a quiz. The comment above the rotation calls has to say that pitch is now limited.

A test should pin three things. Sustained upward input stops at exactly -anguloMaxArriba and sustained downward input stops at exactly anguloMaxAbajo. Reversing direction at a limit responds on the very next frame with no dead zone. Small movements inside the range produce the same rotation as before. A fourth check is that a camera starting at, say, local X of 350 seeds inclinacion as -10 rather than 350.

@@ -11,6 +11,11 @@
     private Rigidbody cuerpo;
     //variable auxiliar camara primera persona
     private GameObject camara;
+    //Limites de inclinacion vertical de la camara, en grados hacia arriba y hacia abajo
+    public float anguloMaxArriba = 80f;
+    public float anguloMaxAbajo = 80f;
+    //Inclinacion acumulada de la camara (negativo mira hacia arriba, positivo hacia abajo)
+    private float inclinacion;
     // Start is called before the first frame update
     void Awake(){
         //Guardamos las componentes rigidbody y la componente de la camara
@@ -18,8 +23,18 @@
         // Relies on exactly one object tagged MainCamera being a child of the player, so pitch
         // rides on the body's yaw.
         camara = GameObject.FindGameObjectWithTag("MainCamera");
+        // Partimos de la inclinacion que tenga la camara en la escena, pasada al rango -180..180
+        inclinacion = camara.transform.localEulerAngles.x;
+        if(inclinacion > 180f){
+            inclinacion -= 360f;
+        }
     }
     void Start(){}
+    // Mantiene los limites entre 0 y 90 grados para que la camara nunca pueda darse la vuelta
+    void OnValidate(){
+        anguloMaxArriba = Mathf.Clamp(anguloMaxArriba, 0f, 90f);
+        anguloMaxAbajo = Mathf.Clamp(anguloMaxAbajo, 0f, 90f);
+    }
     // Update is called once per frame
     void Update(){
         // Outside the Play state, look, walk and zoom all stop, so a quiz freezes the player.
@@ -33,9 +48,13 @@
         HCam = Input.GetAxis("Mouse X");
         VCam = Input.GetAxis("Mouse Y");
         // Yaw turns the whole player body so walking follows the view; pitch only tilts the
-        // camera. Mouse X is scaled by velHorCam and Mouse Y by velVerCam.
+        // camera. Mouse X is scaled by velHorCam and Mouse Y by velVerCam. Pitch is kept between
+        // anguloMaxArriba looking up and anguloMaxAbajo looking down, so the view never flips.
         transform.Rotate(0,HCam*velHorCam,0);
-        camara.transform.Rotate(-VCam*velVerCam,0,0);
+        float nuevaInclinacion = Mathf.Clamp(inclinacion - VCam*velVerCam, -anguloMaxArriba, anguloMaxAbajo);
+        //Solo giramos lo que falta hasta el limite
+        camara.transform.Rotate(nuevaInclinacion - inclinacion,0,0);
+        inclinacion = nuevaInclinacion;
     }
     /// <summary>
     /// Steps are per frame with no deltaTime, so speed depends on frame rate; opposite keys cancel
